The trusted-manifest tests only cover a missing signed listing and an installed.json whose version was edited. Nothing shows that the service recovers once the committed files are back. Nothing covers a listing signed by a key the channel does not trust, or a listing validly signed for another version. Add those cases so that each half of the trust rule is pinned down.

Today the test installs one signed version and checks that the trusted file list equals the signed files. It then removes the stored listing and expects a rejection. It restores the listing, rewrites installed.json with `Version = "edited"`, and expects a second rejection. The test leaves the tree in that edited state and stops. That leaves several things unproven. The version rejection could come from state the service keeps after a failure rather than from the mismatch itself. The signature on the stored listing is never challenged. The mismatch is only ever made by changing installed.json, never by changing the listing.

I want three more checks, all going through the same `TrustedInstalledFiles` call. First, the service must recover. I keep the exact committed bytes of installed.json before editing it, reuse them for the deserialisation that already happens, and write them back after the "edited" case. I then expect `patch.TrustedInstalledFiles()?.SequenceEqual(files)` to be true again. So with `Version = "edited"` the call is refused. With the committed bytes back, the same call returns the single GodsWar.exe entry again. That shows the refusal follows the data on disk.

Second, the listing must be signed by the channel's own key. I create a second `RSA` key and sign the very same `PatchManifest(1, 10, "trusted", files)` with it, so nothing differs but the signer. I write that over trusted-manifest.json and expect a rejection. This rests on the stored listing probably being the signed envelope that `PatchPublisher.Sign` produces, which the service verifies against the channel's public key. A well-formed envelope keeps the failure on the signature rather than on parsing. That matters because `Reject` only accepts `IOException` or `InvalidDataException`. Random byte flips could surface as some other exception, so I avoid them.

Third, the mismatch must also be caught from the listing side. I sign a manifest with the genuine key but name a different version ("trusted-other"), write it over the listing, and expect a rejection. This mirrors the existing "edited" case. installed.json is untouched and it is the listing that no longer agrees. The genuine listing bytes are saved once before the tampered cases and restored only after the last of them. A final check confirms the trusted files come back, so a later case never sees leftovers from an earlier one.

I keep `Reject` as it is, and every existing check keeps its name and strictness. The class summary says the list comes from a signed listing that matches installed.json. I sharpen it to say the listing must be signed by the channel key, since the test now pins that down. No new imports are needed, because `RSA` and `File` are already in use here. The entry point is still `Run(home, Check)`, so the caller that awaits it is unaffected.

@@ -5,7 +5,7 @@
 namespace RalriRix;
 
 /// <summary>
-/// The trusted file list comes only from a stored signed listing that still matches installed.json.
+/// The trusted file list comes only from a stored listing, signed by the channel key, that still matches installed.json.
 /// </summary>
 internal static class TrustedManifestTests
 {
@@ -26,9 +26,23 @@
         Reject("installed record without its signed listing is refused", () => patch.TrustedInstalledFiles());
         File.Move(trusted + ".saved", trusted);
         // The record now names another version than the signed listing it was committed with.
-        var record = JsonSerializer.Deserialize<InstalledPatch>(File.ReadAllBytes(installed), PatchService.Json)!;
+        byte[] committed = File.ReadAllBytes(installed);
+        var record = JsonSerializer.Deserialize<InstalledPatch>(committed, PatchService.Json)!;
         File.WriteAllBytes(installed, JsonSerializer.SerializeToUtf8Bytes(record with { Version = "edited" }, PatchService.Json));
         Reject("signed listing that no longer matches installed.json is refused", () => patch.TrustedInstalledFiles());
+        File.WriteAllBytes(installed, committed);
+        Check("restoring the committed installed.json restores the trusted files", patch.TrustedInstalledFiles()?.SequenceEqual(files) == true);
+
+        // Same files and version, but signed by a key the channel does not trust.
+        byte[] genuine = File.ReadAllBytes(trusted);
+        using RSA foreign = RSA.Create(2048);
+        File.WriteAllBytes(trusted, PatchPublisher.Sign(new PatchManifest(1, 10, "trusted", files), foreign));
+        Reject("listing signed by an untrusted key is refused", () => patch.TrustedInstalledFiles());
+        // Genuinely signed, but for another version than installed.json records.
+        File.WriteAllBytes(trusted, PatchPublisher.Sign(new PatchManifest(1, 10, "trusted-other", files), key));
+        Reject("genuine listing for another version is refused", () => patch.TrustedInstalledFiles());
+        File.WriteAllBytes(trusted, genuine);
+        Check("trusted files return once the genuine listing is back", patch.TrustedInstalledFiles()?.SequenceEqual(files) == true);
 
         void Reject(string name, Action action)
         {
